The PDF paper helpers can only describe an upright sheet: every format comes back with its width first and the longer side as height, in points and in millimetres alike. A layout that prints better on a turned page has to exchange the two numbers by hand wherever it needs them. Callers should be able to ask for the landscape size of any supported format, in either unit, and to convert a length in PostScript points to millimetres, which today only works in the other direction. Everything callers request now must keep returning the same portrait values.

The size lookup takes a format and nothing else. Its own comment says that width comes first and height second, so every size is portrait: AnsiA is 612 by 792, IsoA0 is 2384 by 3370. The millimetre variant fetches that pair and divides each component by the points-per-millimetre factor, so it is portrait as well. Nowhere in that path can a caller say that the sheet lies on its side.

This matters for a program that lays cards out on paper. Take cards 88 mm wide and 63 mm high on AnsiA, which is about 215.9 by 279.4 mm. Ignoring margins, the upright page holds two across and four down, eight cards. Turned, it holds three across and three down, nine cards. To work that out today, a caller has to know the order of the components and swap them itself, and has to do so again in every place that deals with the page.

I want the orientation to be part of the question put to these helpers. The direct way is a second form of each size method that also takes a landscape flag. Adding landscape entries to the list of formats would double it and force each pair of numbers to be kept in step, although a landscape sheet is only the same sheet with its sides exchanged. A dedicated orientation type would read a little better at the call site, but there are just two states, and a boolean named landscape says which one is meant without another public type to maintain.

The existing single-argument methods have to stay as they are for their callers. The print settings read the millimetre size, and the PDF code on both library paths takes the y component of the point size as the page height. So the points lookup keeps its table and its signature, and the new form calls it and exchanges the components only when landscape is true. In millimetres I turn the dependency round: the old method asks the new one for the portrait case, which leaves a single place where the conversion of a size happens.

That conversion is also worth giving a name. There is a public method that multiplies millimetres by the factor, but the reverse exists only as two divisions written out inside the millimetre size method. Anyone holding a position in points has no counterpart to call, and the factor itself is private. A public method that divides by the same factor closes the gap, and the size method can use it for both components. Its comment should carry the same caution as its sibling, that these are PostScript points and not points in screen space.

With values: AnsiA gives (612, 792) in points and roughly (215.9, 279.4) in millimetres today, and both stay so, because portrait still divides the same numbers by the same factor. With landscape set, the results become (792, 612) and roughly (279.4, 215.9). IsoA0 turned becomes (3370, 2384). The exchange happens in points, before the division, so the millimetre method needs no swap of its own and the two units cannot disagree about orientation.

An unknown format falls back to 612 by 1008, the Legal size. Since the landscape form goes through the same lookup, it inherits that fallback and yields 1008 by 612, which is the consistent answer. Exchanging the components is a plain turn only because every entry is portrait to begin with, so I want the comment beside the table to mention the form that relies on this. A future entry typed in the wrong order would otherwise come out upright when landscape is requested.

Tests should pin the portrait results with and without the flag, the exchanged pair for at least one format in both units, the turned fallback, and a length taken from millimetres to points and back within a small tolerance, as these are floats. Nothing starts printing landscape by itself. A caller that adopts it must ask for the same orientation wherever it reads the page height, and the two PDF helpers that use the y component probably need the flag passed through to them at that point.

@@ -21,6 +21,7 @@
 			switch (paperFormat)
 			{
 				// Width comes first and height second, so every size here is portrait.
+				// The landscape variant below relies on that order when it exchanges both sides.
 				case PaperFormat.Legal: return new Vector2(612, 1008);//612 x 1008 pt
 				case PaperFormat.AnsiA: return new Vector2(612, 792);//612 x 792 pt
 				case PaperFormat.AnsiB: return new Vector2(792, 1224);//792 x 1224 pt
@@ -39,6 +40,19 @@
 		}
 
 		/// <summary>
+		/// Paper size in PostScript points for the given orientation, width first and height second.
+		/// For example AnsiA is (612, 792) in portrait and (792, 612) in landscape.
+		/// </summary>
+		/// <param name="paperFormat"></param>
+		/// <param name="landscape">True for the sheet turned on its side, false for portrait.</param>
+		/// <returns></returns>
+		public static Vector2 GetPaperSize(PaperFormat paperFormat, bool landscape)
+		{
+			Vector2 portrait = GetPaperSize(paperFormat);
+			return landscape ? new Vector2(portrait.y, portrait.x) : portrait;
+		}
+
+		/// <summary>
 		/// Devuelve el tamaño de papel en milimetros y en posición (612, 792) --> 8 inch * 72 points per inch, 11 inch * 72 points per inch
 		/// http://www.prepressure.com/library/paper-size/ansi-asme
 		/// </summary>
@@ -46,10 +60,19 @@
 		/// <returns></returns>
 		public static Vector2 GetPaperSizeMm(PaperFormat paperFormat)
 		{
-			Vector2 paperSizePt = GetPaperSize(paperFormat);
-			// Divides the point size by points per millimetre; for example 595 pt / 2.8346457
-			// gives about 209.9 mm for the A4 width.
-			return new Vector2(paperSizePt.x / MmToPostScriptPointFactor, paperSizePt.y / MmToPostScriptPointFactor);
+			return GetPaperSizeMm(paperFormat, false);
+		}
+
+		/// <summary>
+		/// Paper size in millimetres for the given orientation, width first and height second.
+		/// </summary>
+		/// <param name="paperFormat"></param>
+		/// <param name="landscape">True for the sheet turned on its side, false for portrait.</param>
+		/// <returns></returns>
+		public static Vector2 GetPaperSizeMm(PaperFormat paperFormat, bool landscape)
+		{
+			Vector2 paperSizePt = GetPaperSize(paperFormat, landscape);
+			return new Vector2(PostScriptPointsToMillimeters(paperSizePt.x), PostScriptPointsToMillimeters(paperSizePt.y));
 		}
 
 		/// <summary>
@@ -65,6 +88,17 @@
 		}
 
 		/// <summary>
+		/// PostScript fonts' points to millimeters; for example 595 pt / 2.8346457 gives about 209.9 mm.
+		/// WARNING: as above, these are NOT points in screen space.
+		/// </summary>
+		/// <param name="value"></param>
+		/// <returns></returns>
+		public static float PostScriptPointsToMillimeters(float value)
+		{
+			return value / MmToPostScriptPointFactor;
+		}
+
+		/// <summary>
 		/// Points per millimetre: 72 / 25.4 = 2.8346457.
 		/// </summary>
 		private static float MmToPostScriptPointFactor = 2.8346457f;//desde milimetros a puntos
